The tests for switching off node security only ever sign in with the one directory user id, so they vary the password and never the person. Nothing checks that someone who is not listed as an administrator is turned away when they give a correct administrator password. Please cover that case, and make sure the refusal leaves security on and does not shut out the real administrator.

DisableSecurity takes a password and nothing else, and the PSCredential it builds always carries SlapdServer.UserId. Every test that goes through it therefore presents the same identity to Disable-NCacheSecurity. The password can be right or wrong, but the question of who is asking never comes up. A node that ignored the user id and only checked the password against its configured administrator would behave the same for every credential this helper can produce, and that is the gap I want to close.

The smallest way in is to let the helper accept a user id while keeping today's identity as the default. I make it an optional string that defaults to null and falls back to SlapdServer.UserId inside the body. Using SlapdServer.UserId directly as the default value would only compile if it is a constant, and I would rather not depend on that. RunConfiguration in the same partial class already takes an optional name that defaults to null, so the shape is familiar. Building a second PSCredential by hand in the new test would also work, but it would duplicate the server, port and SecureString handling that the helper exists to hold.

With the present helper, DisableSecurity("wrong") sends SlapdServer.UserId with the password "wrong", and there is no way to send any other id. With the optional parameter that call sends exactly the same credential. DisableSecurity(SlapdServer.Password, SlapdServer.UserId + "-other") sends an id the node does not list, together with the password that belongs to the administrator it does list. The helper's summary says it passes the directory's user id, which is no longer always so, and its wording has to follow.

The new test writes a configuration with security enabled and one administrator, whose id and DN are the directory user's. The call with the other id must report "You do not have sufficient permissions", and IsSecurityEnabled must still be true afterwards. I expect the node to give that same text for an unlisted id as for any other failed sign-in, but that is an inference about the server, so it still has to be checked when the test runs against slapd.

A refusal alone proves little, because a broken directory or a malformed configuration would probably be refused too. So the same test then calls DisableSecurity(SlapdServer.Password) with nothing else changed, and expects no errors, the text "security successfully disabled" and a security map that is no longer enabled. The id is then the only difference between the refused call and the accepted one, and the test also shows that a refused attempt does not lock out the real administrator. The order matters: the refused call has to come first, while security is still on. The configuration file is deleted in a finally block, so a failed assertion does not leave security enabled on the fixture's node for other tests. The test carries SlapdFact, since it needs the directory server.

@@ -11,13 +11,14 @@
     public partial class PowerShellManagementTests
     {
         /// <summary>
-        /// Passes the directory's user id with the given password as the machine administrator
-        /// credential. NetworkCredential is used only to turn the plain string into a SecureString.
+        /// Passes the given user id, or the directory's own when none is given, with the given
+        /// password as the machine administrator credential. NetworkCredential is used only to turn
+        /// the plain string into a SecureString.
         /// </summary>
-        private (string Output, string Errors) DisableSecurity(string password)
+        private (string Output, string Errors) DisableSecurity(string password, string userId = null)
         {
             return Run("Disable-NCacheSecurity", ("Server", "127.0.0.1"), ("Port", ServiceConfiguration.ManagementPort),
-                ("MachineAdminCredential", new PSCredential(SlapdServer.UserId, new NetworkCredential("", password).SecurePassword)));
+                ("MachineAdminCredential", new PSCredential(userId ?? SlapdServer.UserId, new NetworkCredential("", password).SecurePassword)));
         }
 
         [SlapdFact]
@@ -37,6 +38,36 @@
                     Assert.Contains("You do not have sufficient permissions", refused);
                     // A refused call must leave security on.
                     Assert.True(_fixture.Server.IsSecurityEnabled());
+                }
+                finally
+                {
+                    File.Delete(security);
+                }
+            }
+        }
+
+        [SlapdFact]
+        public void SecurityIsNotDisabledForAUserWhoIsNotAnAdministrator()
+        {
+            string security = Path.Combine(_fixture.Dir, "config", "security.ncconf");
+            using (var ldap = new SlapdServer())
+            {
+                File.WriteAllText(security, "<configuration><cache-security enabled=\"True\"><ldap host=\"127.0.0.1\" port=\"" + ldap.Port + "\"/>" +
+                    "<administrators><admin id=\"" + SlapdServer.UserId + "\" dn=\"" + SlapdServer.UserDn + "\"/></administrators></cache-security></configuration>");
+                try
+                {
+                    // The password is the administrator's; only the user id is wrong.
+                    var (_, refused) = DisableSecurity(SlapdServer.Password, SlapdServer.UserId + "-other");
+
+                    Assert.Contains("You do not have sufficient permissions", refused);
+                    Assert.True(_fixture.Server.IsSecurityEnabled());
+
+                    // The same password under the listed id is accepted, so it was the id that was refused.
+                    var (output, errors) = DisableSecurity(SlapdServer.Password);
+
+                    Assert.Equal("", errors);
+                    Assert.Contains("security successfully disabled", output);
+                    Assert.False(_fixture.Server.GetSecurityMap().Enabled);
                 }
                 finally
                 {
